The sequence tests check that a counter counts up, but not that it changes only where it should. Nothing pins down that reading the current value leaves it as it is, or that two ObjectIDs count apart. Nothing checks that a second Seq object continues the stored counter, or that a rolled back increment is invisible afterwards. The multi call is not shown to skip counters outside its condition or to change nothing when rolled back. A Seq that bled between counters or kept state per instance would still pass. These cases should be covered.

The test class exercises the counter methods of Seq against the shared database. The first test reads an unused ObjectID as 0, takes two next values and reads 2. The parameter-set test shows that different lists of extra arguments count apart. The transaction test rolls back two increments and commits one. The multi test bumps two counters with a LIKE condition. The last test makes duplicate rows and expects GetCurValue to fail. Outside the parameter-set test, every check looks at the counter that was just used. None of the others looks at a counter that should have stayed still.

That leaves real behaviour unguarded. GetCurValue is read after GetNextValue in the first test, but only once. If a read counted up as a side effect, the read would give 2 and the next value 3 only by accident. As written, a read that secretly increments would show 2, and nothing after it would notice. I add a second read that must still give 2, then a next value that must give 3. A Seq that counts up on read makes the second read 3, and the test fails.

The file header promises counting "per ObjectID", yet only one plain ObjectID is ever counted in the first test. I add a test with "seq-apart-1" and "seq-apart-2". It counts the first one to 2, reads the second as 0, counts the second to 1, then the first to 3 and reads the second as 1. Today no test checks directly that a Seq does not ignore the ObjectID or update every row. With this test, the read of "seq-apart-2" would come back 2 instead of 0.

The counter lives in the database, and the tests always use a single Seq instance per test. That hides a cache or an in-memory counter on the object. I add a test where one Seq hands out 1 for "seq-shared" and 1 for ("seq-shared", "a"). A fresh Seq then reads 1 and continues with 2 for both. Finally the first instance reads 2. That last read matters: it shows the first object does not keep a stale value of its own. Mixing a parameter set into the same ObjectID also checks that the two lists still count apart across instances.

In the transaction test, the rollback is checked only indirectly: the next transaction hands out 1 again. Right after tx.Rollback(), inside the same using block, I read ("seq-tx", "p") without a transaction and expect 0. The combination was never used before, so reading 0 matches the behaviour the parameter-set test already fixes for unused combinations. The read happens after the rollback, so the transaction holds no locks on the row and the call cannot block. The later asserts stay unchanged. The next transaction still gives 1, the plain call after the commit still gives 2, and the new read does not count up, which the first test now pins down.

The multi test is the loosest. Its condition is free SQL text, so the risk is a call that bumps rows outside the condition. I add a counter "seq-outside-multi" set to 1 before the multi call and expect it still to read 1 afterwards. The pattern 'seq-multi-%' needs the text "seq-multi-" at the start, and "seq-outside-multi" starts differently, so it is outside the selection. The comment above the setup says the counters are set to 1 and 2. I extend it to name the third counter and why it is there, so it stays true.

A separate test covers rolling back the multi call. It uses its own prefix "seq-multirb-". The existing pattern 'seq-multi-%' does not match it, because after "seq-multi" comes "r", not "-". The two multi tests therefore cannot touch each other's counters, whatever order xUnit picks inside the collection. The test sets the counters to 1 and 2, runs the multi call inside a transaction and rolls it back. Both counters must still read 1 and 2. Under the present file a Seq that committed its multi update on its own connection would pass. With this test it reads 2 and 3 and fails.

I keep every new case to calls the file already makes in the same shape. That means GetNextValue and GetCurValue with or without extra string arguments, GetNextValue with ("p", tx, conn), and GetMultiNextValue with a WHERE text, a transaction and a connection. SqlConnection, GConfiguration.ConnectionString and BeginTransaction are already used, so no import is needed. I do not add a duplicate-row case for GetNextValue. The existing test fixes only how GetCurValue reports that state, and I would be guessing the message of another method.

Each new test and the new counter use ObjectIDs no other test uses: "seq-apart-", "seq-shared", "seq-outside-multi" and "seq-multirb-". That keeps the rule stated in the header that tests' counters stay apart. The class stays in the "Database" collection, so the tests run one after another and none sees another's open transaction.

The header comment lists what the class checks. I extend it to name the new cases. These are that reading does not count up, that counters of different ObjectIDs stay apart, and that a new Seq continues the stored value. It also names that the multi call leaves unselected counters alone and changes nothing when rolled back.

No existing assertion is loosened or dropped. Existing values such as 1, 2, 3 and 0 stay where they are. The new assertions only add expectations the header already implies. The production code is not touched, so callers of Seq see nothing new. This is purely a sharper test of behaviour the class is meant to have.

What the new cases pin down, in short: reads have no side effect, and ObjectIDs and instances do not share state through anything but the stored rows. A caller's transaction governs both the single and the multi increment in both directions, and the multi condition selects exactly the rows it names.

@@ -1,9 +1,10 @@
 /*
  * Checks the sequence counters against the shared test database: reading a counter that was never
- * used, counting up per ObjectID and per set of extra arguments, counting up inside a caller's
- * transaction, adding one to a filtered group of counters, and failing when two rows share one
- * ObjectID. Each test uses its own "seq-..." ObjectIDs so the counters of different tests stay
- * apart.
+ * used, reading without counting up, counting up per ObjectID and per set of extra arguments,
+ * continuing the stored counter from a new Seq, counting up inside a caller's transaction, adding
+ * one to a filtered group of counters while leaving the others alone, changing nothing when that
+ * group call is rolled back, and failing when two rows share one ObjectID. Each test uses its own
+ * "seq-..." ObjectIDs so the counters of different tests stay apart.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,6 +32,24 @@
             Assert.Equal(1, seq.GetNextValue("seq-invoice"));
             Assert.Equal(2, seq.GetNextValue("seq-invoice"));
             Assert.Equal(2, seq.GetCurValue("seq-invoice"));
+            // Reading the current value does not count up: a second read still gives 2 and the
+            // next value after it is 3.
+            Assert.Equal(2, seq.GetCurValue("seq-invoice"));
+            Assert.Equal(3, seq.GetNextValue("seq-invoice"));
+        }
+
+        [Fact]
+        public void EachObjectIDHasItsOwnSequence()
+        {
+            Seq seq = new Seq();
+            // Counting one ObjectID up leaves another one untouched, in whatever order the calls
+            // come.
+            Assert.Equal(1, seq.GetNextValue("seq-apart-1"));
+            Assert.Equal(2, seq.GetNextValue("seq-apart-1"));
+            Assert.Equal(0, seq.GetCurValue("seq-apart-2"));
+            Assert.Equal(1, seq.GetNextValue("seq-apart-2"));
+            Assert.Equal(3, seq.GetNextValue("seq-apart-1"));
+            Assert.Equal(1, seq.GetCurValue("seq-apart-2"));
         }
 
         [Fact]
@@ -53,6 +72,21 @@
         }
 
         [Fact]
+        public void ANewSeqContinuesTheStoredSequence()
+        {
+            // The counter lives in the database, not in the Seq object, so a second instance reads
+            // and continues what the first one handed out, and the first one then sees that.
+            Seq first = new Seq();
+            Assert.Equal(1, first.GetNextValue("seq-shared"));
+            Assert.Equal(1, first.GetNextValue("seq-shared", "a"));
+            Seq second = new Seq();
+            Assert.Equal(1, second.GetCurValue("seq-shared"));
+            Assert.Equal(2, second.GetNextValue("seq-shared"));
+            Assert.Equal(2, second.GetNextValue("seq-shared", "a"));
+            Assert.Equal(2, first.GetCurValue("seq-shared"));
+        }
+
+        [Fact]
         public void NextValuesInACallersTransactionAreKeptOnlyWhenItCommits()
         {
             Seq seq = new Seq();
@@ -67,6 +101,9 @@
                     Assert.Equal(1, seq.GetNextValue("seq-tx", "p", tx, conn));
                     Assert.Equal(2, seq.GetNextValue("seq-tx", "p", tx, conn));
                     tx.Rollback();
+                    // The rolled back increments are not visible outside the transaction either:
+                    // the combination reads 0 as if it was never used.
+                    Assert.Equal(0, seq.GetCurValue("seq-tx", "p"));
                 }
                 using (SqlTransaction tx = conn.BeginTransaction())
                 {
@@ -83,10 +120,12 @@
         {
             Seq seq = new Seq();
             // Sets the counters to 1 and 2 so the single multi call can be checked as adding one
-            // to each, giving 2 and 3.
+            // to each, giving 2 and 3. A third counter at 1 lies outside the condition and must
+            // stay at 1.
             seq.GetNextValue("seq-multi-1");
             seq.GetNextValue("seq-multi-2");
             seq.GetNextValue("seq-multi-2");
+            seq.GetNextValue("seq-outside-multi");
             using (SqlConnection conn = new SqlConnection(GConfiguration.ConnectionString))
             {
                 conn.Open();
@@ -100,6 +139,30 @@
             }
             Assert.Equal(2, seq.GetCurValue("seq-multi-1"));
             Assert.Equal(3, seq.GetCurValue("seq-multi-2"));
+            Assert.Equal(1, seq.GetCurValue("seq-outside-multi"));
+        }
+
+        [Fact]
+        public void MultiNextValueRolledBackChangesNothing()
+        {
+            Seq seq = new Seq();
+            // Sets the counters to 1 and 2; rolling back the multi call must leave both as they
+            // were. The prefix differs from the one above so neither test selects the other's
+            // counters.
+            seq.GetNextValue("seq-multirb-1");
+            seq.GetNextValue("seq-multirb-2");
+            seq.GetNextValue("seq-multirb-2");
+            using (SqlConnection conn = new SqlConnection(GConfiguration.ConnectionString))
+            {
+                conn.Open();
+                using (SqlTransaction tx = conn.BeginTransaction())
+                {
+                    seq.GetMultiNextValue("WHERE ObjectID LIKE 'seq-multirb-%'", tx, conn);
+                    tx.Rollback();
+                }
+            }
+            Assert.Equal(1, seq.GetCurValue("seq-multirb-1"));
+            Assert.Equal(2, seq.GetCurValue("seq-multirb-2"));
         }
 
         [Fact]
